Data sources are only described by their rows when the object passed in is itself an ITypedList. A DataTable, which hands out its list through IListSource, falls to the base provider, and so does a plain list whose rows implement ICustomTypeDescriptor, so columns known only at run time are missed. Such a table should be described by the list behind it, and such a list by its first row, as if that row had been passed as a model. Enumerable sources must not be asked for another list, sources holding several lists stay as they are, and empty lists still use the base provider.

CreateFromDataSource asks one question of its argument: is it an ITypedList? If so, it takes the list name and builds a descriptor from the list's metadata. Anything else goes straight to base.CreateFromDataSource. That is a narrow reading of how WinForms data sources carry their schema, and this provider is the one WinFormsPlatform installs as TypeDescriptorProvider.Default, so whatever it misses is probably missed for every form and grid on the platform.

Two common shapes slip through. The first is the object that is not a list but can produce one. DataTable is the obvious case: it implements IListSource, and its GetList returns the default DataView, which is an ITypedList with full column metadata. The second is an ordinary list, such as a List<T> or BindingList<T>, whose rows implement ICustomTypeDescriptor. The list has no schema of its own, but every row does, and CreateFromObject exists to describe such objects.

Take a DataTable named "Orders" with the columns Id and Customer. Today dataSource is ITypedList is false, so the table itself goes to the base provider, which probably either describes the members of the DataTable class or finds no row type at all. With the change, the table resolves to its default view, the existing typed branch runs, and the result is named "Orders", has DataView as its type, and has Id and Customer among its properties.

Now take a List<Record> holding one Record that implements ICustomTypeDescriptor and reports Name and Age. Today the list fails the ITypedList test and goes to the base provider, which can at best reflect over Record and has no reason to consult the row. Afterwards the first row is recognised and passed to CreateFromObject, so the caller gets the same Name and Age it would get by passing that Record as a model.

I resolve the source first and then leave the typed branch as it is, working on the resolved object. The alternative is a separate branch for IListSource that repeats the member and builder work, but that gives two copies of the same logic to keep in step. With one resolution step, a DataTable and its DefaultView give the same description, which is also an easy property to test.

The resolution has to be careful about when it calls GetList. Some query types implement both IListSource and IEnumerable<T>, and some of them throw from GetList because they refuse direct binding. Those sources already enumerate their own rows, and the base provider can probably work with that. So an object that is itself enumerable is returned untouched. The same rule covers typed tables that enumerate DataRow objects: describing them through the view would produce accessors that expect DataRowView while the enumeration yields something else.

A DataSet is different again. It is an IListSource with ContainsListCollection set to true, so the list it returns holds lists, not rows. Following it would produce one property per table, which is not a row description. I leave such containers alone, so they reach the base provider exactly as now. Choosing a table out of a DataSet is a decision for the caller, who can pass that table directly.

For the row-based case I only look inside objects that implement IList. A bare IEnumerable may be a query or a sequence that can be read once, and pulling an item out just to describe it could cost a round trip or lose a row. I read the first item through the enumerator and not the indexer, because a multidimensional array also implements IList and its single-index access throws. An empty list yields null, which fails the ICustomTypeDescriptor check and falls through to the base provider.

The first row speaks for the whole list. If rows report different properties, only those of the first are described. Scanning every row to merge them would make the cost depend on the list length and would leave open what to do about conflicting types, so I prefer the simple rule and state it in the comment. A list whose first item is null is treated like one without runtime metadata, even if later rows have some. One consequence is that the same list can be described differently while empty and once filled, because an empty one has no row to ask.

If the resolved list is neither typed nor filled with self-describing rows, I pass the resolved list, not the original container, to the base provider. For anything that was not resolved the two are the same object, so existing calls see no difference. For a container whose GetList returns a plain List<T>, the base provider now receives something with an element type to inspect. If GetList returns null, the original object is passed on, as it is today.

The accessors deserve attention too. Getter hands its argument directly to PropertyDescriptor.GetValue, and the descriptors of a DataView work on DataRowView, not DataRow. Someone who gets a description for a DataTable and then walks table.Rows would get failures from the getters. I extend the comment on the proxy to say so. Whether the binding code that consumes these descriptors already iterates the list behind an IListSource still has to be checked, since this provider only supplies the description.

Tests should pin down that a DataTable and its DefaultView produce the same name and property names, that a getter for a column returns the cell value when given a DataRowView, and that a list of self-describing rows matches CreateFromObject on its first row. They should also cover the refusals: an enumerable IListSource whose GetList throws must never have it called, a DataSet must still reach the base provider, and empty lists, lists starting with null and null data sources must not fail in the new steps.

@@ -1,12 +1,16 @@
 /*
  * Builds the framework's type descriptors from System.ComponentModel metadata when a data source
  * implements ITypedList or a model implements ICustomTypeDescriptor, and otherwise defers to the
- * base provider. In both cases a CustomTypeDescriptorMember describes the whole type, each
+ * base provider. A data source that only hands out its list through IListSource is described by
+ * that list, and a list that is not an ITypedList but whose first row implements
+ * ICustomTypeDescriptor is described by that row, exactly as if the row had been passed as a model.
+ * Whenever such metadata is used, a CustomTypeDescriptorMember describes the whole type, each
  * PropertyDescriptor is wrapped in a PropertyDescriptorProxy, and a TypeDescriptorBuilder
  * assembles the result. Proxies read names, types and values live from the wrapped descriptor, but
  * copy its attributes once when they are created.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,9 +23,12 @@
     {
         public override ITypeDescriptor CreateFromDataSource(object dataSource)
         {
-            if (dataSource is ITypedList)
+            // A DataTable, for example, is not a list itself but hands out its default view.
+            var list = ResolveList(dataSource);
+
+            if (list is ITypedList)
             {
-                var data = (ITypedList)dataSource;
+                var data = (ITypedList)list;
 
                 // Null accessors ask for the top-level list's name. The member type is the list
                 // object's own runtime type, and passing no attributes leaves the member's
@@ -36,7 +43,17 @@
                 return builder.Create();
             }
 
-            return base.CreateFromDataSource(dataSource);
+            var row = GetFirstRow(list);
+            if (row is ICustomTypeDescriptor)
+            {
+                // The list has no schema of its own, but its rows describe themselves. The first
+                // row speaks for all of them, and the result is the same as for that row as a
+                // model, including its methods.
+                return CreateFromObject(row);
+            }
+
+            // This is the original data source unless it was resolved to another list above.
+            return base.CreateFromDataSource(list);
         }
         public override ITypeDescriptor CreateFromObject(object model)
         {
@@ -69,6 +86,44 @@
             return new PropertyDescriptorProxy(descriptor);
         }
 
+        /// <summary>
+        /// Returns the list that holds the rows of a data source. This is the data source itself
+        /// unless it is a container that only provides its rows through IListSource.
+        /// </summary>
+        private static object ResolveList(object dataSource)
+        {
+            var source = dataSource as IListSource;
+
+            // Sources that describe or enumerate their own rows are used as they are. Some
+            // queries implement IListSource only to refuse direct binding by throwing from
+            // GetList, so it must not be called for them.
+            if (source == null || dataSource is ITypedList || dataSource is IEnumerable)
+            {
+                return dataSource;
+            }
+
+            // A collection of lists, such as a DataSet, has no single row shape to describe.
+            if (source.ContainsListCollection)
+            {
+                return dataSource;
+            }
+
+            return source.GetList() ?? dataSource;
+        }
+
+        /// <summary>
+        /// Returns the first row of a list, or null when there is none. Only IList is inspected,
+        /// because enumerating any other sequence could run a query or consume it.
+        /// </summary>
+        private static object GetFirstRow(object list)
+        {
+            var rows = list as IList;
+
+            // The enumerator is used instead of the indexer, because multidimensional arrays are
+            // also IList but reject a single index.
+            return rows?.Cast<object>().FirstOrDefault();
+        }
+
         private class PropertyDescriptorProxy : IPropertyDescriptor
         {
             private readonly PropertyDescriptor _property;
@@ -79,7 +134,9 @@
             public IList<Attribute> Attributes { get; }
             /// <summary>
             /// Getter and setter call PropertyDescriptor.GetValue and SetValue directly, so the
-            /// object passed in must be a component that this descriptor accepts.
+            /// object passed in must be a component that this descriptor accepts. For properties
+            /// read from a list this is an item of that list: the columns of a DataTable accept
+            /// the DataRowView items of its default view, not DataRow objects.
             /// </summary>
             public Func<object, object> Getter => _property.GetValue;
             public Action<object, object> Setter => _property.SetValue;
